The please-wait screen tells us nothing when it misbehaves. If an operation never completes, or a caller opens the screen without one and forgets to close it, the player is stuck behind a modal and the log is silent. The same goes for a screen torn down before its operation is done, and for a requested image that cannot be found.

Please make these cases visible in the log, with enough detail to tell which wait is meant and how long it has lasted. Also record how long each completed operation took. What the player sees must not change.

The view starts WaitForOp from OnDisplay, and that coroutine yields on this.WaitFor(_data.Op) and then calls Close. Nothing on that path writes to the log. If the operation never completes, the yield never returns, Close is never reached, and the modal stays up. From the log alone I cannot tell that a wait screen is open, let alone which one or for how long.

The second silent case is the one the comment in WaitForOp spells out: with no operation the coroutine ends without closing the view. That is a legitimate way to use it. DeckManager, for example, opens the screen with the title "LOADING PLAYBOOK" and no Op, and probably closes it through the tracker it gets back. So a missing operation must not count as an error at display time. What deserves a warning is such a screen staying open for a long while, because that is how a forgotten close looks from here.

Two smaller gaps sit alongside. WillDestroy is empty, so a view that goes away in the middle of a wait leaves no trace, although the work it was covering may still be running. And the sprite assignment is guarded by a null check with no else branch, so a misplaced or misnamed image simply leaves the current one in place and nobody learns about it.

For the long wait I want a separate watching coroutine instead of a check after the yield. Logging only after WaitFor returns would report slow operations but never stuck ones, and stuck ones are the point. It also would not cover screens without an operation, since they skip that branch. WatchSlowWait sleeps for SLOW_WAIT_INTERVAL, which is 10 seconds, warns, and repeats until someone stops it. It uses WaitForSecondsRealtime, and the elapsed time comes from Time.realtimeSinceStartup, so a time scale of zero does not silence the warning or distort the duration. A timeout that closes the view would be a change of behaviour, and I am leaving that out.

Each wait message needs to identify the wait, so DescribeWait puts the title, the type name of the operation and the seconds since display into one prefix. The title alone is weak: "Please Wait" is passed by more than one caller. The type name comes from GetType, which works on any object, so I need to assume nothing about further members of IAsyncOp. For a null operation the prefix says "no operation".

Take a view titled "LOADING PLAYBOOK" with no Op that is left open for 25 seconds. Under the present lines the log stays empty. Under the new ones it gets two warnings, at about 10 and 20 seconds, the first reading roughly: PleaseWaitView "LOADING PLAYBOOK" (no operation, 10.0s) is still open. Now take a view titled "Please Wait" whose operation finishes after 3 seconds. Today that is silent too; afterwards there is a single ordinary log entry with the operation's type name and about 3.0s, followed by the same Close call. Ordinary waits therefore add one informational line and no warning.

The watch has to stop at the right moments. When WaitFor returns I stop it before calling Close, so the closing animation cannot trigger a late warning. WillDestroy stops it as well, which covers views closed by their caller. OnDisplay takes a firstAppearance flag, so it can probably run more than once for the same view; I stop any earlier watch before starting a new one, otherwise two would warn in parallel. The display time restarts with it, so durations count from the latest display.

For early teardown I keep a flag, _opPending, set just before the yield and cleared just after it. If it is still set in WillDestroy, the view never saw its operation finish, and the message says exactly that instead of claiming the operation failed. A view without an operation never sets the flag, so callers closing those by hand get no teardown warning. If WillDestroy runs on a view that was never displayed, the flag is false and DescribeWait is not called.

The image warning goes into a new else branch beside the existing assignment. It names the title, the path and the requested image type, which is enough to find the asset. The current image stays, just as it does now. All messages pass the view as context, so selecting one in the editor leads to the object. The header comment should mention what the log now covers.

A test should use a controllable operation and pin down four things: a completed wait logs once, closes the view and produces no further warnings; a wait held past the interval warns repeatedly; destroying the view before completion warns once; and a view with no operation stays open, warns only after the interval, and is quiet on teardown. Displaying the same view twice should still give one warning per interval. The interval is a private constant, so such a test has to wait in real time, which I accept for a diagnostic.

@@ -2,7 +2,9 @@
  * Modal wait screen that shows a title, a hint from Hints and an optional image while an async
  * operation runs, then closes itself. Configure fills the text and image and makes the panel
  * transparent. AnimateIn and AnimateOut fade the panel over 0.1 seconds while the base animation
- * runs. OnDisplay starts the coroutine that waits on the operation.
+ * runs. OnDisplay starts the coroutine that waits on the operation. The log tells when an operation
+ * finishes, when the view stays open for long, when the view goes away before its operation is
+ * done, and when the requested image is missing.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,8 +40,20 @@
     public TextMeshProUGUI HintText;
     public Image WaitingImage;
 
+    // Seconds between two warnings about a view that is still open.
+    private const float SLOW_WAIT_INTERVAL = 10.0F;
+
+    private float _displayedAt;
+    private bool _opPending;
+    private Coroutine _slowWaitWatch;
+
     public override void OnDisplay(bool firstAppearance)
     {
+        _displayedAt = Time.realtimeSinceStartup;
+
+        // Stops the watch of an earlier display, so that only one of them warns.
+        StopSlowWaitWatch();
+        _slowWaitWatch = StartCoroutine(WatchSlowWait());
         StartCoroutine(WaitForOp());
     }
 
@@ -61,7 +75,11 @@
         // With no operation the coroutine ends without closing the view.
         if (_data.Op != null)
         {
+            _opPending = true;
             yield return this.WaitFor(_data.Op);
+            _opPending = false;
+            StopSlowWaitWatch();
+            Debug.Log(DescribeWait() + " finished waiting", this);
             Close();
         }
         else
@@ -72,6 +90,40 @@
 
     public override void WillDestroy()
     {
+        StopSlowWaitWatch();
+
+        if (_opPending)
+        {
+            Debug.LogWarning(DescribeWait() + " is destroyed before its operation was seen to finish", this);
+        }
+    }
+
+    private IEnumerator WatchSlowWait()
+    {
+        while (true)
+        {
+            // Real time, so that a time scale of zero does not silence the warning.
+            yield return new WaitForSecondsRealtime(SLOW_WAIT_INTERVAL);
+            Debug.LogWarning(DescribeWait() + " is still open", this);
+        }
+    }
+
+    private void StopSlowWaitWatch()
+    {
+        if (_slowWaitWatch != null)
+        {
+            StopCoroutine(_slowWaitWatch);
+            _slowWaitWatch = null;
+        }
+    }
+
+    // Title, operation type and seconds since display, as the start of a log message.
+    private string DescribeWait()
+    {
+        string op = _data.Op != null ? _data.Op.GetType().Name : "no operation";
+        float seconds = Time.realtimeSinceStartup - _displayedAt;
+
+        return string.Format("PleaseWaitView \"{0}\" ({1}, {2:F1}s)", _data.Title, op, seconds);
     }
 
     public override void Configure(Input data)
@@ -107,6 +159,12 @@
             {
                 WaitingImage.sprite = sprite;
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "PleaseWaitView \"{0}\" found no sprite at \"{1}\" for {2}, keeping the current image",
+                    _data.Title, path, Data.WaitImageType), this);
+            }
         }
     }
 }
